Reading an LTL record header trusts that enough bytes are there. When reading from a stream, a single read call is assumed to fill the whole header. If the stream ends early or returns fewer bytes, the record is still built from a partly zero-filled buffer and looks valid. Reading from a byte array at a position too close to the end is not checked either. Both ways should refuse to produce a record unless a complete header is available, and should fail with a clear exception instead of returning a half-decoded record.

The class builds a record by copying a packed header struct out of raw bytes. The header is a magic number, a timestamp, a distance and two 16-byte driver strings, and HeaderSize comes from Marshal.SizeOf of that struct. FromStream allocates a buffer of HeaderSize bytes, calls oStream.Read once and passes the buffer on to FromByteArray. It ignores the count that Read returns.

That is the bug. Stream.Read promises only to return at least one byte until the end of the stream. It may return fewer than requested, and at the end of a file it returns whatever is left. Take a stream with 20 bytes left and a HeaderSize of 44. The buffer then holds 20 real bytes and 24 zeros. The record gets a genuine magic number, timestamp and distance, a driver ID cut off after 8 characters and an empty driver name. A caller that checks MagicNumber against SyncNumber, as the long-term log loop does, cannot tell this record from a good one. With 0 bytes left the record comes out all zeros, which is at least detectable. The partial case is the harmful one.

FromByteArray(aData, nPosition) has a similar gap. It hands the array and the offset straight to ByteArrayToStruct. That extension probably pins the array and marshals from the offset without comparing it to the length. If so, a position inside the last 44 bytes reads past the end of the array, and the result is undefined rather than an exception.

For the stream path I want to keep calling Read until the buffer is full or Read returns 0. A small private loop helper that returns the total count does this. If the total is below HeaderSize, FromStream throws EndOfStreamException with a message that gives the expected and actual byte counts. The message says exactly "Record header needs 44 bytes, but the stream ended after 20." for the example above. I considered returning null at the end of the stream. That changes the contract of a factory that never returned null, and it would push null checks onto callers. EndOfStreamException is the standard signal and is already in System.IO, which the file imports. The zero-byte case also throws now. That is a change a caller of FromStream can notice, but an all-zero record was never a real header. The exception leaves the stream advanced by the bytes it did read, just as the single read did before.

For the array path I check nPosition < 0 || nPosition > aData.Length - HeaderSize and throw ArgumentOutOfRangeException naming nPosition. Writing the bound as a subtraction avoids overflow when nPosition is large. With a 100-byte array, position 56 is still accepted, because it is the last full header. Position 57 now throws, where it used to read beyond the array. FromByteArray(aData) uses position 0, so an array shorter than 44 bytes now throws too. FromStream always passes exactly 44 bytes, so it is unaffected. I am not adding a null check on aData. A null array already fails on Length, and null handling is a separate matter.

The long-term log reader probably advances nIndex by HeaderSize and stops when the magic number does not match. It still has to be checked that its loop condition keeps nIndex within aRecordsData before calling FromByteArray. If it relies on reading past the end to meet a mismatching magic number, it will now get an exception where before it got undefined bytes. That would point to a latent bug there rather than a reason to weaken the check. Records built from complete headers decode exactly as before, so the exporter's use of RunTimeStamp, RunDistance, DriverID, DriverName and DataSets is unchanged. The summary comment at the top of the file should say that a full header is required.

Tests should cover the following cases. A stream that hands out the header in several small chunks, for example a wrapper returning at most 5 bytes per Read, must still decode the same fields as a single read. A stream with 20 bytes must throw EndOfStreamException, and so must an empty stream. For arrays, a 100-byte buffer must decode at position 56 and throw at 57 and at -1. A full 44-byte buffer at position 0 must give the same MagicNumber and DriverName as today.

@@ -1,7 +1,8 @@
 /*
  * Decodes a record header from bytes: magic number, timestamp, distance and two fixed-width driver
- * strings, copied into the packed tagHeader through ByteArrayToStruct. The factories fill only the
- * header, so DataSets starts empty and stays empty until callers add to it.
+ * strings, copied into the packed tagHeader through ByteArrayToStruct. The factories require a
+ * complete header of HeaderSize bytes and throw instead of decoding a truncated one. They fill only
+ * the header, so DataSets starts empty and stays empty until callers add to it.
  */
 using System;
 using System.Diagnostics;
@@ -63,9 +64,30 @@
         public static LtlRecord FromStream(FileStream oStream)
         {
             var abyHeader = new Byte[HeaderSize];
-            oStream.Read(abyHeader, 0, abyHeader.Length);
+            int nRead = ReadFully(oStream, abyHeader);
+            if (nRead < abyHeader.Length)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "Record header needs {0} bytes, but the stream ended after {1}.",
+                    abyHeader.Length, nRead));
+            }
 
             return FromByteArray(abyHeader);
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends; a single Read may return fewer bytes.
+        /// </summary>
+        private static int ReadFully(Stream oStream, Byte[] abyBuffer)
+        {
+            int nTotal = 0;
+            while (nTotal < abyBuffer.Length)
+            {
+                int nRead = oStream.Read(abyBuffer, nTotal, abyBuffer.Length - nTotal);
+                if (nRead <= 0) break;
+                nTotal += nRead;
+            }
+            return nTotal;
         }
 
         public static LtlRecord FromByteArray(Byte[] aData)
@@ -75,6 +97,13 @@
 
         public static LtlRecord FromByteArray(Byte[] aData, Int32 nPosition)
         {
+            if (nPosition < 0 || nPosition > aData.Length - HeaderSize)
+            {
+                throw new ArgumentOutOfRangeException("nPosition", nPosition, String.Format(
+                    "A record header needs {0} bytes starting at the position, but the buffer holds {1}.",
+                    HeaderSize, aData.Length));
+            }
+
             var oRecord = new LtlRecord();
             oRecord.RawHeader = aData.ByteArrayToStruct<tagHeader>(nPosition);
             return oRecord;
